The double-click detection keeps one last-press time for every element that uses the attached command, and that causes false double clicks. A press on one element followed quickly by a press on another runs the second element's command. When an element with a command sits inside another element that also has one, a single press runs the inner command, because the outer handler has just stored the time. A triple click also runs the command twice. Each element should detect its own double clicks, and each press should complete at most one pair.

Today the handler for PreviewMouseLeftButtonDown compares DateTime.Now with one private static field, _lastClickTime. If the gap is at most DoubleClickMilliseconds (500), it runs the command of the sender, the element whose handler received the event. It then writes the current time back into that same field. The field belongs to the class, not to an element, so every element that carries MouseDoubleClickCommand feeds the same timestamp. The header comment and the handler's own doc comment describe this plainly, including the triple-press behaviour, so the behaviour is deliberate rather than accidental. It is still wrong for anything beyond a single element on screen.

The shared field causes three separate failures. The first is a press on element A at 0 ms followed by a press on element B at 300 ms. The difference is 300, which is within 500, so B's command runs even though B was pressed only once. The second failure is nesting, and it is worse. Preview events tunnel, so a single press on an inner element first reaches the outer element's handler, which stores now. The same press then reaches the inner element's handler a moment later, where the difference is close to 0 ms. The inner command therefore runs on one press. The third failure is chaining. Presses at 0, 400 and 700 ms run the command twice, and a fourth press at 1000 ms runs it a third time, because every press refreshes the stored time rather than using up the pair.

Rather than keep one static value, I store the last press time on the element itself, in a private attached DependencyProperty of type DateTime? whose default is null. I also considered a static dictionary keyed by element, but it would need weak references or explicit cleanup to avoid keeping elements alive. The file already works with attached properties, and GetValue/SetValue are calls it makes already, so a private attached property fits the file's style and is released with the element. A pair of private accessors keeps the handler readable. They are not public, so XAML will not treat the property as something to set.

I also considered using ClickCount on MouseButtonEventArgs, because the framework already tracks it. That would drop the fixed 500 ms window in favour of the system setting and change which presses count, which is a larger change of behaviour than this problem calls for. Keeping DoubleClickMilliseconds and the <= comparison means that a pair of presses on one element behaves exactly as it does now.

Null means that no unmatched press is stored. Before, the field began at DateTime's default value, which only worked because now minus that value is enormous. With a nullable value, the first-press case is explicit: HasValue is false, so the press is stored and nothing runs. When a press falls within the window, the handler clears the stored value with ClearValue before it runs the command. The pair is then used up even if Execute throws or re-enters. The next press starts a new pair instead of extending the old one. The handler now returns early when sender is not a UIElement. In practice the handler is only attached to UIElements by the changed callback, so this only makes the guard come first instead of wrapping the command lookup.

Example values under the new lines: presses at 0, 400, 700 and 1000 ms on one element store 0, then run the command and clear, then store 700, then run the command and clear. That is two runs where there used to be three. The A-then-B case stores 0 on A and 300 on B, and nothing runs. In the nested case, the outer handler stores the time on the outer element and the inner handler finds null on the inner element, so a single press runs nothing. A real double click on the inner element still runs the inner command, and it also runs the outer one, because both elements genuinely saw two presses. That matches what the outer element actually experienced.

The property-changed callback needs one addition. Whenever MouseDoubleClickCommand changes on an element, whether it is set, swapped or cleared, I clear the stored time, so that a press made under the old command cannot complete a pair under the new one. A swap between two non-null commands still keeps the single subscription, as the existing comment says. The comment on the else branch stays true as written. The header comment and the handler's doc comment both describe the shared field and the chaining third press, so both have to be rewritten to match.

Callers are not affected. The public property, its Get and Set accessors and its registration name stay the same. The command still receives null for CanExecute and Execute. Only the private field disappears, and nothing outside the class can reach it.

Tests should pin down the following. Two presses on one element 400 ms apart run the command once. Presses on two different elements 300 ms apart run nothing. A press that tunnels through an outer and an inner element, both with commands, runs nothing. Presses at 0, 400 and 700 ms run the command exactly once. Clearing and resetting the command between two quick presses prevents a run. A gap of exactly 500 ms still counts as a double click, because the comparison stays <=.

@@ -1,8 +1,9 @@
 /*
  * Turns two left-button presses within 500 ms on an element into a run of that element's
  * MouseDoubleClickCommand. It does this by hooking PreviewMouseLeftButtonDown while a command is
- * attached. The time of the last press is a single static field shared by all elements that use
- * this property.
+ * attached. Each element keeps the time of its own last unmatched press, so presses on different
+ * elements never pair up, and a press that completes a double click clears that time so pairs
+ * never overlap.
  */
 using System;
 using System.Windows.Input;
@@ -16,12 +17,28 @@
 
     public static class GridExtensions
     {
+        private const int DoubleClickMilliseconds = 500;
+
         /// <summary>
-        /// Starts at DateTime's default value, so the first press after startup can never complete
-        /// a double click.
+        /// Time of the last unmatched press, kept separately on each element. Null until the element
+        /// is first pressed, and again after a press completes a double click or the command changes.
         /// </summary>
-        private static DateTime _lastClickTime;
-        private const int DoubleClickMilliseconds = 500;
+        private static readonly DependencyProperty LastClickTimeProperty =
+            DependencyProperty.RegisterAttached(
+                "LastClickTime",
+                typeof(DateTime?),
+                typeof(GridExtensions),
+                new PropertyMetadata(null));
+
+        private static DateTime? GetLastClickTime(DependencyObject obj)
+        {
+            return (DateTime?)obj.GetValue(LastClickTimeProperty);
+        }
+
+        private static void SetLastClickTime(DependencyObject obj, DateTime? value)
+        {
+            obj.SetValue(LastClickTimeProperty, value);
+        }
 
         public static readonly DependencyProperty MouseDoubleClickCommandProperty =
             DependencyProperty.RegisterAttached(
@@ -44,6 +61,9 @@
         {
             if (d is UIElement element)
             {
+                // A press made under the old command must not complete a pair under the new one.
+                element.ClearValue(LastClickTimeProperty);
+
                 // Only the first command subscribes; a change to another command keeps the one handler.
                 if (e.NewValue != null && e.OldValue == null)
                 {
@@ -61,26 +81,35 @@
         }
 
         /// <summary>
-        /// For example, presses at 0 ms and 400 ms run the command. A third press at 700 ms also
-        /// runs it, because the time is updated on every press rather than reset after a match.
+        /// Each element keeps its own press time, so presses on different elements, or one press
+        /// seen by nested elements that both carry a command, never pair up. For example, presses
+        /// at 0 ms and 400 ms run the command. A third press at 700 ms does not, because a match
+        /// clears the stored time; it starts a new pair instead.
         /// </summary>
         private static void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (!(sender is UIElement element))
+            {
+                return;
+            }
+
             var now = DateTime.Now;
-            if ((now - _lastClickTime).TotalMilliseconds <= DoubleClickMilliseconds)
+            var last = GetLastClickTime(element);
+            if (last.HasValue && (now - last.Value).TotalMilliseconds <= DoubleClickMilliseconds)
             {
-                if (sender is UIElement element)
+                // The pair is used up before the command runs, so the next press starts afresh.
+                element.ClearValue(LastClickTimeProperty);
+
+                var command = GetMouseDoubleClickCommand(element);
+                // The command receives null for both CanExecute and Execute; no parameter is
+                // passed.
+                if (command != null && command.CanExecute(null))
                 {
-                    var command = GetMouseDoubleClickCommand(element);
-                    // The command receives null for both CanExecute and Execute; no parameter is
-                    // passed.
-                    if (command != null && command.CanExecute(null))
-                    {
-                        command.Execute(null);
-                    }
+                    command.Execute(null);
                 }
+                return;
             }
-            _lastClickTime = now;
+            SetLastClickTime(element, now);
         }
     }
 }
